After removing a working type in the general settings dialog, the remove command leaves the selection on the entry that was just removed. The selection should move to a neighbouring remaining entry, or be empty when none is left, so the next action targets an existing entry.

The remove command checks that SelectedWorkingType is not null, hands it to RemoveItemFromAllAvailableWorkingTypes and stops. Its own comment says the selection is not cleared there. Unless the model resets the selection itself, which still has to be checked, SelectedWorkingType keeps pointing at an object that is no longer in AllAvailableWorkingTypes. The null check then passes on a second click, and the command asks the model to remove the same entry again.

Setting the selection to null would cure the stale reference, but someone clearing out several entries would have to pick a new one after each click. I prefer to select the entry that moves into the freed position, falling back to the last one when the removed entry was at the end. The position has to be read before the removal, because afterwards the entry can no longer be found. The remaining entries are read from the model after the removal, so the choice reflects what is really there. I assign null before the new entry so that the list view probably registers a real change of selection. System.Linq is already imported and covers the list operations.

Take the entries A, B, C with B selected. Today B is removed and the command leaves B as the selection; with the new behaviour index 1 now holds C, so C is selected. With C selected, index 2 is past the end of A, B, and the fallback gives B. If A is the only entry, both lookups yield null and the selection ends up empty, so a further click does nothing. If the model declines a removal and leaves the list as it was, the same index yields the same entry and the selection stays put. A selection that is not in the list at all gives index -1, which leads to the last entry.

Tests should pin down removal from the middle, from the end and of the only entry, plus the unchanged case where nothing is selected. The header comment also needs to mention where the selection goes, since it summarises what the remove command does.

@@ -2,8 +2,9 @@
  * Commands that edit the general settings dialog's working types and geographical regions. The
  * create commands first look for an entry whose name is blank or whitespace and select it, and add
  * a new entry only when none exists, so repeated clicks leave at most one blank entry. The remove
- * command works on the current selection and does nothing when nothing is selected. All require
- * write access and are marked session-context independent.
+ * command works on the current selection and does nothing when nothing is selected; afterwards it
+ * selects a neighbouring entry, or nothing when the list is empty. All require write access and
+ * are marked session-context independent.
  */
 using System.Linq;
 
@@ -58,9 +59,18 @@
             // Remove the selected working day from the list
             if (model.SelectedWorkingType != null)
             {
-                // Removal goes through the model, which owns AllAvailableWorkingTypes; the
-                // selection itself is not cleared here.
-                model.RemoveItemFromAllAvailableWorkingTypes(model.SelectedWorkingType);
+                // Removal goes through the model, which owns AllAvailableWorkingTypes. The
+                // position is needed afterwards to find the neighbouring entry.
+                var removedWorkingType = model.SelectedWorkingType;
+                var removedIndex = model.AllAvailableWorkingTypes.ToList().IndexOf(removedWorkingType);
+                model.RemoveItemFromAllAvailableWorkingTypes(removedWorkingType);
+
+                // Select the entry that took the removed one's place, or the last one if the
+                // removed entry was at the end. An empty list leaves nothing selected.
+                var remainingWorkingTypes = model.AllAvailableWorkingTypes.ToList();
+                model.SelectedWorkingType = null;
+                model.SelectedWorkingType = remainingWorkingTypes.ElementAtOrDefault(removedIndex)
+                    ?? remainingWorkingTypes.LastOrDefault();
             }
         }
 
